Importing a hand-edited PalWorldSettings.ini is much less forgiving than importing ARK files. A number that won't parse becomes 0 instead of keeping the default. A boolean is true only when written exactly "True", so "true" silently turns an option off. A key or the OptionSettings line in a different case is ignored. ARK per-level stat multipliers also drop to 0 on a bad value and still switch custom stats on. A stray typo should not quietly zero a multiplier or a port. Malformed or oddly cased values should keep the defaults, and the import should accept what a person would reasonably type.

The Palworld import finds the first line beginning with "OptionSettings=(", strips the prefix, and splits the body into key=value pairs at top-level commas. A switch then assigns each known key. Every numeric case calls ParseFloat or ParseInt with only the text. Both helpers return 0 when the text does not parse, so a typo such as "ExpRate=abc" or "RCONPort=25575x" sets the multiplier or port to 0. Zero is the worst fallback for most of these fields. A zero capture rate or zero damage rate changes the game, and a zero port breaks the server.

Booleans have a sharper version of the same problem. The switch compares with val == "True", so "true", "TRUE" and "1" all give false. The ARK side's GetBool already accepts "True" in any case or "1". For bIsPvP or RCONEnabled, a lowercase value the user clearly meant as on turns the feature off with no sign of it. Keys are matched case-sensitively by the switch, and the line search uses a plain StartsWith. A file written with "optionsettings=(" is therefore not found at all, and every field keeps its default. A key written "publicport" is dropped as unknown.

The ARK per-level stats loop has the same 0 fallback. Its own comment says a present but unparsable value becomes 0 through ParseFloat and does not keep the default. It also sets anyCustom as soon as a key is present. One line such as "PerLevelStatsMultiplier_Player[0]=oops" zeroes that stat and turns UseCustomPerLevelStats on, even though nothing usable was read. The GameUserSettings getters in the same method already keep the default on bad input, so the Game.ini part does not match the rest of the method.

I want one rule across both imports: a value that does not parse leaves the field as it was. The field holds the model default, or an earlier valid value when a key repeats. For ARK I turn ParseFloat into a helper that takes the fallback, and add a TryParseFloat that reports success. The per-level loop can then write a stat and set anyCustom only when the text is a real number. Indexes with a bad value keep their defaults, which is what the GameUserSettings getters already do. The comments before the loop and above the flag assignment need rewording, because both describe presence rather than a successful parse.

For Palworld I could keep the switch and thread the current value into each call, as in ParseFloat(val, settings.ExpRate). That solves the fallback but not the key case, because a C# switch on strings is always ordinal. Lowercasing the key and rewriting every label as lowercase would work, but it makes the labels harder to match against the real setting names. Instead I replace the switch with a static dictionary keyed by the canonical names and built with StringComparer.OrdinalIgnoreCase. Each entry is a small Action<PalworldServerSettings, string> that applies the value and reads the field's current value as the fallback. The loop body becomes a single TryGetValue and call. The table keeps the original names as the file writes them. It also means a new key needs one line rather than a case label and a break.

The string fields (Difficulty, DeathPenalty, ServerName, ServerDescription, AdminPassword, ServerPassword, PublicIP, BanListURL) still take the unquoted text as it is. The quote stripping and unescaping just before the lookup stay as they are. The int fields use a new ParseInt(v, def). I leave its parsing culture as it was, because nothing in the task asks for that to change. The bool fields use a new ParseBool(v, def). It gives true for "True" in any case or "1", and false for "False" in any case or "0". Anything else keeps the default. True matches GetBool. The explicit false branch makes "False" and "0" always turn an option off, and text like "yes" keeps the default instead of forcing false. The ARK GetBool forces false for unrecognised text, but that is the ARK getter's contract and is documented in its comment, so I leave it alone.

The line search changes to StartsWith("OptionSettings=(", StringComparison.OrdinalIgnoreCase). The slice after it uses the prefix's Length, which is the same whatever the case, so the body is cut at the same place. The comment above it needs to say "in any case". Only the first matching line is still used, and which section it sits in still does not matter.

Here is an example. Given "OptionSettings=(ExpRate=abc,bIsPvP=true,publicport=8211)", the present code sets ExpRate to 0 and bIsPvP to false. It ignores publicport, so PublicPort stays at the model default. With the new code, ExpRate keeps the model default, bIsPvP becomes true and PublicPort becomes 8211. A file whose line begins "optionsettings=(" currently gives all defaults and will now be read in full.

A second example is for ARK. A Game.ini section that holds only "PerLevelStatsMultiplier_Player[0]=oops" currently gives Player[0] = 0 and UseCustomPerLevelStats = true. With the new code, Player[0] keeps its default and the flag stays false, because no stat parsed. If "PerLevelStatsMultiplier_DinoWild[3]=2.5" also appears, DinoWild[3] becomes 2.5 and the flag becomes true, as before.

Repeated keys need care. The old switch let the last occurrence win outright, even when it was garbage that turned into 0. Each table entry now reads the current field value as its fallback. So "ExpRate=2,ExpRate=bad" ends with 2, and "ExpRate=2,ExpRate=3" still ends with 3. The last value that parses wins, and the comment in the loop should say exactly that. Unknown keys are still skipped without error.

Callers should see no change on well-formed input. A round trip through the generator, even with CRLF line endings, still produces canonical keys, numbers in invariant format and True/False, so it gives the same settings as today. An input with no OptionSettings line still returns early with every default. The ARK import with an empty Game.ini finds no per-level keys, so the flag stays false as it does now. The differences a caller would notice are all for input that used to be misread: lowercase booleans, "1", keys or the OptionSettings prefix in another case, and malformed numbers that now keep defaults instead of becoming 0.

The static table lives in a static class and is only touched from ImportPalworld. Its initialiser only creates delegates that call the private parse helpers when invoked, so initialisation order is not a concern. Dictionary and StringComparer are already used without extra usings in this file, probably through implicit usings, so no import is needed. The old one-argument ParseFloat and ParseInt are private and used only in the places I rewrite, so replacing their signatures breaks nothing outside.

Tests should pin several cases. A malformed Palworld number keeps the model default rather than becoming 0. "true" and "1" give true, and "0" gives false. A lowercase key and a lowercase OptionSettings prefix are both honoured. For a repeated key whose second value is bad, the first valid value survives. On the ARK side, a single unparsable per-level key leaves the stat at its default and UseCustomPerLevelStats false. The existing round-trip and empty-section tests should keep passing unchanged.

@@ -75,8 +75,8 @@
 
         // Game.ini PerLevelStatsMultipliers
         var pls = settings.PerLevelStats;
-        // This becomes true as soon as any one of the three keys exists at any index. Indexes with
-        // no key keep their model defaults.
+        // This becomes true as soon as any one of the three keys holds a number at any index.
+        // Indexes with no key, or with a value that won't parse, keep their model defaults.
         bool anyCustom = false;
         for (int i = 0; i < PerLevelStats.StatNames.Length; i++)
         {
@@ -92,14 +92,14 @@
             var wVal = game.GetRaw("/script/shootergame.shootergamemode", wKey);
             var tVal = game.GetRaw("/script/shootergame.shootergamemode", tKey);
 
-            // Unlike the GameUserSettings getters, a present but unparsable value becomes 0
-            // through ParseFloat. It does not keep the default.
-            if (pVal != null) { pls.Player[i]    = ParseFloat(pVal); anyCustom = true; }
-            if (wVal != null) { pls.DinoWild[i]  = ParseFloat(wVal); anyCustom = true; }
-            if (tVal != null) { pls.DinoTamed[i] = ParseFloat(tVal); anyCustom = true; }
-        }
-        // The flag records only that keys were present, not whether their values differ from the
-        // defaults.
+            // Like the GameUserSettings getters, a present but unparsable value keeps the default
+            // and does not count as custom.
+            if (pVal != null && TryParseFloat(pVal, out var p)) { pls.Player[i]    = p; anyCustom = true; }
+            if (wVal != null && TryParseFloat(wVal, out var w)) { pls.DinoWild[i]  = w; anyCustom = true; }
+            if (tVal != null && TryParseFloat(tVal, out var t)) { pls.DinoTamed[i] = t; anyCustom = true; }
+        }
+        // The flag records only that keys held parsable numbers, not whether those values differ
+        // from the defaults.
         settings.UseCustomPerLevelStats = anyCustom;
 
         return settings;
@@ -107,15 +107,62 @@
 
     // ── Palworld ───────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Known OptionSettings keys, matched case-insensitively. Each entry applies one value and
+    /// passes the field's current value as the fallback, so text that won't parse keeps it.
+    /// </summary>
+    private static readonly Dictionary<string, Action<PalworldServerSettings, string>> PalworldFields =
+        new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Difficulty"]                  = (s, v) => s.Difficulty              = v,
+        ["DayTimeSpeedRate"]            = (s, v) => s.DayTimeSpeedRate        = ParseFloat(v, s.DayTimeSpeedRate),
+        ["NightTimeSpeedRate"]          = (s, v) => s.NightTimeSpeedRate      = ParseFloat(v, s.NightTimeSpeedRate),
+        ["ExpRate"]                     = (s, v) => s.ExpRate                 = ParseFloat(v, s.ExpRate),
+        ["PalCaptureRate"]              = (s, v) => s.PalCaptureRate          = ParseFloat(v, s.PalCaptureRate),
+        ["PalSpawnNumRate"]             = (s, v) => s.PalSpawnNumRate         = ParseFloat(v, s.PalSpawnNumRate),
+        ["PalDamageRateAttack"]         = (s, v) => s.PalDamageRateAttack     = ParseFloat(v, s.PalDamageRateAttack),
+        ["PalDamageRateDefense"]        = (s, v) => s.PalDamageRateDefense    = ParseFloat(v, s.PalDamageRateDefense),
+        ["PlayerDamageRateAttack"]      = (s, v) => s.PlayerDamageRateAttack  = ParseFloat(v, s.PlayerDamageRateAttack),
+        ["PlayerDamageRateDefense"]     = (s, v) => s.PlayerDamageRateDefense = ParseFloat(v, s.PlayerDamageRateDefense),
+        ["EnemyDropItemRate"]           = (s, v) => s.EnemyDropItemRate       = ParseFloat(v, s.EnemyDropItemRate),
+        ["DeathPenalty"]                = (s, v) => s.DeathPenalty            = v,
+        ["bIsPvP"]                      = (s, v) => s.bIsPvP                  = ParseBool(v, s.bIsPvP),
+        ["bEnablePlayerToPlayerDamage"] = (s, v) => s.bEnablePlayerToPlayerDamage = ParseBool(v, s.bEnablePlayerToPlayerDamage),
+        ["bEnableFriendlyFire"]         = (s, v) => s.bEnableFriendlyFire     = ParseBool(v, s.bEnableFriendlyFire),
+        ["ServerName"]                  = (s, v) => s.ServerName              = v,
+        ["ServerDescription"]           = (s, v) => s.ServerDescription       = v,
+        ["AdminPassword"]               = (s, v) => s.AdminPassword           = v,
+        ["ServerPassword"]              = (s, v) => s.ServerPassword          = v,
+        ["PublicPort"]                  = (s, v) => s.PublicPort              = ParseInt(v, s.PublicPort),
+        ["PublicIP"]                    = (s, v) => s.PublicIP                = v,
+        ["ServerPlayerMaxNum"]          = (s, v) => s.ServerPlayerMaxNum      = ParseInt(v, s.ServerPlayerMaxNum),
+        ["RCONEnabled"]                 = (s, v) => s.RCONEnabled             = ParseBool(v, s.RCONEnabled),
+        ["RCONPort"]                    = (s, v) => s.RCONPort                = ParseInt(v, s.RCONPort),
+        ["CollectionDropRate"]          = (s, v) => s.CollectionDropRate      = ParseFloat(v, s.CollectionDropRate),
+        ["CollectionObjectHpRate"]      = (s, v) => s.CollectionObjectHpRate  = ParseFloat(v, s.CollectionObjectHpRate),
+        ["CollectionObjectRespawnSpeedRate"] = (s, v) => s.CollectionObjectRespawnSpeedRate = ParseFloat(v, s.CollectionObjectRespawnSpeedRate),
+        ["BuildObjectDamageRate"]       = (s, v) => s.BuildObjectDamageRate   = ParseFloat(v, s.BuildObjectDamageRate),
+        ["BuildObjectDeteriorationDamageRate"] = (s, v) => s.BuildObjectDeteriorationDamageRate = ParseFloat(v, s.BuildObjectDeteriorationDamageRate),
+        ["BaseCampMaxNum"]              = (s, v) => s.BaseCampMaxNum          = ParseInt(v, s.BaseCampMaxNum),
+        ["BaseCampWorkerMaxNum"]        = (s, v) => s.BaseCampWorkerMaxNum    = ParseInt(v, s.BaseCampWorkerMaxNum),
+        ["DropItemMaxNum"]              = (s, v) => s.DropItemMaxNum          = ParseInt(v, s.DropItemMaxNum),
+        ["bEnableFastTravel"]           = (s, v) => s.bEnableFastTravel       = ParseBool(v, s.bEnableFastTravel),
+        ["bIsStartLocationSelectByMap"] = (s, v) => s.bIsStartLocationSelectByMap = ParseBool(v, s.bIsStartLocationSelectByMap),
+        ["bEnableNonLoginPenalty"]      = (s, v) => s.bEnableNonLoginPenalty  = ParseBool(v, s.bEnableNonLoginPenalty),
+        ["bEnableInvaderEnemy"]         = (s, v) => s.bEnableInvaderEnemy     = ParseBool(v, s.bEnableInvaderEnemy),
+        ["bUseAuth"]                    = (s, v) => s.bUseAuth                = ParseBool(v, s.bUseAuth),
+        ["BanListURL"]                  = (s, v) => s.BanListURL              = v,
+    };
+
     public static PalworldServerSettings ImportPalworld(string iniContent)
     {
         var settings = new PalworldServerSettings();
 
-        // Only the first line that starts with "OptionSettings=(" is used, whatever section it is
-        // in. Trim also removes the '\r' left over from CRLF line endings.
+        // Only the first line that starts with "OptionSettings=(", in any case, is used, whatever
+        // section it is in. Trim also removes the '\r' left over from CRLF line endings.
         var optLine = iniContent.Split('\n')
             .Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith("OptionSettings=("));
+            .FirstOrDefault(l => l.StartsWith("OptionSettings=(", StringComparison.OrdinalIgnoreCase));
         // If there is no OptionSettings line, every field keeps its model default.
         if (optLine == null) return settings;
 
@@ -136,52 +183,10 @@
             // Q in the generator. For example, "a\"b" becomes a"b. A lone '"' is left as it is.
             if (val.Length > 1 && val[0] == '"' && val[^1] == '"') val = Regex.Replace(val[1..^1], @"\\(.)", "$1");
 
-            // Keys are matched case-sensitively. Unknown keys are ignored, and for a repeated key
-            // the last one wins.
-            switch (key)
-            {
-                case "Difficulty":                  settings.Difficulty              = val; break;
-                case "DayTimeSpeedRate":            settings.DayTimeSpeedRate        = ParseFloat(val); break;
-                case "NightTimeSpeedRate":          settings.NightTimeSpeedRate      = ParseFloat(val); break;
-                case "ExpRate":                     settings.ExpRate                 = ParseFloat(val); break;
-                case "PalCaptureRate":              settings.PalCaptureRate          = ParseFloat(val); break;
-                case "PalSpawnNumRate":             settings.PalSpawnNumRate         = ParseFloat(val); break;
-                case "PalDamageRateAttack":         settings.PalDamageRateAttack     = ParseFloat(val); break;
-                case "PalDamageRateDefense":        settings.PalDamageRateDefense    = ParseFloat(val); break;
-                case "PlayerDamageRateAttack":      settings.PlayerDamageRateAttack  = ParseFloat(val); break;
-                case "PlayerDamageRateDefense":     settings.PlayerDamageRateDefense = ParseFloat(val); break;
-                case "EnemyDropItemRate":           settings.EnemyDropItemRate       = ParseFloat(val); break;
-                case "DeathPenalty":                settings.DeathPenalty            = val; break;
-                // Only the exact text "True" gives true here. "true" or "1" give false, unlike
-                // GetBool for ARK files.
-                case "bIsPvP":                      settings.bIsPvP                  = val == "True"; break;
-                case "bEnablePlayerToPlayerDamage": settings.bEnablePlayerToPlayerDamage = val == "True"; break;
-                case "bEnableFriendlyFire":         settings.bEnableFriendlyFire     = val == "True"; break;
-                case "ServerName":                  settings.ServerName              = val; break;
-                case "ServerDescription":           settings.ServerDescription       = val; break;
-                case "AdminPassword":               settings.AdminPassword           = val; break;
-                case "ServerPassword":              settings.ServerPassword          = val; break;
-                // An unparsable number gives 0, not the model default.
-                case "PublicPort":                  settings.PublicPort              = ParseInt(val); break;
-                case "PublicIP":                    settings.PublicIP                = val; break;
-                case "ServerPlayerMaxNum":          settings.ServerPlayerMaxNum      = ParseInt(val); break;
-                case "RCONEnabled":                 settings.RCONEnabled             = val == "True"; break;
-                case "RCONPort":                    settings.RCONPort                = ParseInt(val); break;
-                case "CollectionDropRate":          settings.CollectionDropRate      = ParseFloat(val); break;
-                case "CollectionObjectHpRate":      settings.CollectionObjectHpRate  = ParseFloat(val); break;
-                case "CollectionObjectRespawnSpeedRate": settings.CollectionObjectRespawnSpeedRate = ParseFloat(val); break;
-                case "BuildObjectDamageRate":       settings.BuildObjectDamageRate   = ParseFloat(val); break;
-                case "BuildObjectDeteriorationDamageRate": settings.BuildObjectDeteriorationDamageRate = ParseFloat(val); break;
-                case "BaseCampMaxNum":              settings.BaseCampMaxNum          = ParseInt(val); break;
-                case "BaseCampWorkerMaxNum":        settings.BaseCampWorkerMaxNum    = ParseInt(val); break;
-                case "DropItemMaxNum":              settings.DropItemMaxNum          = ParseInt(val); break;
-                case "bEnableFastTravel":           settings.bEnableFastTravel       = val == "True"; break;
-                case "bIsStartLocationSelectByMap": settings.bIsStartLocationSelectByMap = val == "True"; break;
-                case "bEnableNonLoginPenalty":      settings.bEnableNonLoginPenalty  = val == "True"; break;
-                case "bEnableInvaderEnemy":         settings.bEnableInvaderEnemy     = val == "True"; break;
-                case "bUseAuth":                    settings.bUseAuth               = val == "True"; break;
-                case "BanListURL":                  settings.BanListURL              = val; break;
-            }
+            // Keys are matched case-insensitively and unknown keys are ignored. A value that won't
+            // parse keeps the current field value, so for a repeated key the last one that parses
+            // wins.
+            if (PalworldFields.TryGetValue(key, out var apply)) apply(settings, val);
         }
 
         return settings;
@@ -218,13 +223,29 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "1.5" parse the same on every OS locale. A failed parse gives 0.
+    /// Invariant culture makes "1.5" parse the same on every OS locale. A failed parse returns false.
     /// </summary>
-    private static float ParseFloat(string v) =>
-        float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f;
-
-    private static int ParseInt(string v) =>
-        int.TryParse(v, out var i) ? i : 0;
+    private static bool TryParseFloat(string v, out float f) =>
+        float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>A failed parse gives def, so a malformed value keeps the current setting.</summary>
+    private static float ParseFloat(string v, float def) =>
+        TryParseFloat(v, out var f) ? f : def;
+
+    /// <summary>A failed parse gives def, so a malformed value keeps the current setting.</summary>
+    private static int ParseInt(string v, int def) =>
+        int.TryParse(v, out var i) ? i : def;
+
+    /// <summary>
+    /// "True" in any case or "1" gives true; "False" in any case or "0" gives false. Any other
+    /// text gives def.
+    /// </summary>
+    private static bool ParseBool(string v, bool def)
+    {
+        if (v.Equals("True", StringComparison.OrdinalIgnoreCase) || v == "1") return true;
+        if (v.Equals("False", StringComparison.OrdinalIgnoreCase) || v == "0") return false;
+        return def;
+    }
 
     // ── INI parser ─────────────────────────────────────────────────────────
 
